Closing the calibration dialog leaves no record of what happened. Nothing shows whether the user confirmed or declined stopping, which result code finalizing returned, or that finalizing threw. "Problems applying calibration" gives no code, so failed calibrations cannot be diagnosed later.

The dialog has three decisions that matter. In CancButton_Click, the user either answers No and the method returns, or confirms and CancelCalibrationImageCommand runs before the window closes. In FinalizeProcess_Click, FinalizeCalibration runs, CalibrationResult is compared against AnalyzeCode.CalibrationCreated, and the user sees either "Calibration successfull" or "Problems applying calibration". No branch writes anything down. On failure the actual AnalyzeCode is thrown away, and the user only sees a generic message. If FinalizeCalibration throws, the exception leaves the click handler with nothing noting where it came from.

I want trace output at those points without changing what the user sees or how the window behaves. The file calls DevExpress.Xpf.Core.DXMessageBox by its fully qualified name. I will call System.Diagnostics.Trace the same way, so the using block stays as it is. I considered putting the code into the failure message box. That would change text the user sees, and the code is only useful to whoever reads the logs, so it goes to the trace.

For finalizing, I log before the call and wrap FinalizeCalibration in a try/catch. The catch records the exception with TraceError and rethrows with a bare throw, so the stack trace and the propagation are unchanged. I then read CalibrationResult once into a local and log it before the existing comparison. The comparison itself is unchanged: a local read right after the call yields the same value the old inline read did. One trace line with the enum value covers both the success and failure branches, so the else block and its message need no change. For cancelling, the No branch gets braces so it can log that the user kept the calibration before returning. The confirm path logs before executing the command.

Take a finalize that ends with AnalyzeCode.CalibrationCreated. Today it shows the success box and closes. Afterwards it does the same and also traces "finished with CalibrationCreated". If the result is any other code, the window still stays open with "Problems applying calibration", but the trace now names that code. A test should confirm that CalibrationResult is still read after FinalizeCalibration, and that an exception from FinalizeCalibration still reaches the caller.

@@ -52,9 +52,13 @@
             var result = DevExpress.Xpf.Core.DXMessageBox.Show("Are you sure you want to stop calibrating? \n\nYou will lose all progress and be required to start over!", "Stop Calibration?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             // Answering No leaves both the calibration and the window as they were.
             if (result == MessageBoxResult.No)
+            {
+                System.Diagnostics.Trace.TraceInformation("CalibrationProcessWindow: user declined to stop calibration.");
                 return;
+            }
 
             // reset the calibration process, do not capture the image
+            System.Diagnostics.Trace.TraceInformation("CalibrationProcessWindow: user confirmed stop, cancelling calibration.");
             this.captureVM.CancelCalibrationImageCommand.Execute(null);
             this.Close();
         }
@@ -68,11 +72,22 @@
         {
             //Calibration created?
             //Perform calibration
-            this.captureVM.FinalizeCalibration();
+            System.Diagnostics.Trace.TraceInformation("CalibrationProcessWindow: finalizing calibration.");
+            try
+            {
+                this.captureVM.FinalizeCalibration();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CalibrationProcessWindow: FinalizeCalibration threw: {0}", ex);
+                throw;
+            }
 
             // CalibrationResult is read only after FinalizeCalibration has run, and any code other
             // than CalibrationCreated is treated as failure.
-            if (this.captureVM.CalibrationResult == AnalyzeCode.CalibrationCreated)
+            var calibrationResult = this.captureVM.CalibrationResult;
+            System.Diagnostics.Trace.TraceInformation("CalibrationProcessWindow: FinalizeCalibration finished with {0}.", calibrationResult);
+            if (calibrationResult == AnalyzeCode.CalibrationCreated)
             {
                 var result = DevExpress.Xpf.Core.DXMessageBox.Show("Calibration successfull", "Calibration Process", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 // The window closes only if the message box returns OK.
